The method that picks the shortcuts view model is one long switch in which every case repeats the same construction with the same two arguments, inside its own braces and break. Supporting another language means copying a whole block and risking a wrong argument or a missing break. I'd like the mapping from language to shortcuts view model written once, in a form where each language takes a single line. Every language should resolve to exactly the view model it gets today, and English or unknown languages should still get the default one.

Today GetShortcutsViewModel declares a local `result` and switches on `_currentTranslation.Language`. There are five branches: German, French, Italian, Spanish and a default. Each one is a braced block that assigns `result = new SomeViewModel(_eventAggregator, _dispatcher)` and then breaks. After the switch the method returns `result`. Only the class name differs between the branches. The argument list, the braces, the break and the assignment to `result` are copied five times, and that accounts for most of the method's length.

This is the kind of code where a copy-paste slip goes unnoticed. When someone adds a language they copy a block, change the enum value and the class name, and hope they changed both. The useful information is a small table from language to view model class, and the switch structure hides it. The compiler would catch a missing break or a pasted block that keeps the old enum value, but it would not catch a pasted block that keeps the wrong class.

I'm going to turn that table into data. A static readonly dictionary keyed by `TranslationLanguagesEnum` will map each language to a `Func<IEventAggregator, IDispatcher, IShortcutsViewModel>`. Each entry is a one-line lambda that builds the matching view model, so German maps to `ShortcutsDeViewModel`, French to `ShortcutsFrViewModel`, Italian to `DefaultShortcutsItViewModel` and Spanish to `ShortcutsEsViewModel`. A second static field holds the fallback creator, which builds `ShortcutsViewModel`. The method then does a `TryGetValue` on the current language, uses the fallback when the lookup misses, and calls the chosen creator with `_eventAggregator` and `_dispatcher`. Because the arguments are written once, at the call, the lambdas cannot pass them in the wrong order or pass the wrong ones.

I did look at a C# switch expression. It would shorten the code too. But I can't be sure which language version this project compiles with, and a dictionary plus `TryGetValue` works on any version. I also prefer the creators to take the event aggregator and dispatcher as parameters rather than capture instance fields. That lets the table be static and shared across factory instances, because it holds no state. Storing constructed instances instead of creators is not an option: the comment in the method promises a new view model on every call, and a lambda invoked per call keeps that promise. I'm keeping the comment and placing it just above the return, where the construction now happens.

The default case has its own comment saying that English and unknown languages end up there. That comment would become false once the switch is gone, so I'm moving its meaning to the `TryGetValue` fallback, where a language that has no dictionary entry gets `DefaultViewModelCreator`. An enum value outside the declared members, for example a cast integer, also misses the lookup, so it still gets the default view model. That matches what the switch's default branch did.

I also want to work two examples through. With German as the current translation, the old switch reaches the German case and returns a new `ShortcutsDeViewModel` built with the factory's aggregator and dispatcher. The new lookup finds the German entry and its lambda returns a new `ShortcutsDeViewModel` from those same two arguments. With English, the old switch falls through to default and returns a `ShortcutsViewModel`. The new lookup misses, the fallback is chosen, and it returns a `ShortcutsViewModel`. Italian is the one worth checking closely, because its class name breaks the pattern of the others: `DefaultShortcutsItViewModel` has to appear unchanged in the table.

The rest stays as it is. The constructor, its null checks and the single capture of the current translation are unchanged, and the language is still read again on each call. The public signature of GetShortcutsViewModel and the interface it implements stay the same. One caller resolves the factory from the container by its concrete type, and that keeps working because the constructor parameters are unchanged. The dictionary needs `System.Collections.Generic` and `Func` needs `System`, so I'm adding both usings at the top. One assumption is that `Language` is probably of type `TranslationLanguagesEnum` and not a nullable form of it. The existing case labels suggest this, and it is what lets `TryGetValue` take it directly.

There is a small behavioural detail. Static field initialisers run once per type, so the dictionary is built when the factory is first used. That is cheap, and it is safe because the lambdas only capture their own parameters. The dictionary is never written after initialisation, so concurrent reads from several factory instances are fine.

A test for the refactor should pin down the mapping for each language in the enum. For German, French, Italian and Spanish it should assert the concrete type of the result. For English and for an out-of-range enum value it should assert `ShortcutsViewModel`. It should also check that two calls return distinct instances. Because the translation comes from the `Translator` singleton, such a test probably has to switch the current translation before it constructs the factory.

@@ -4,6 +4,8 @@
  * class, and every other language gets the default ShortcutsViewModel. Every view model is built
  * with the same event aggregator and dispatcher that were passed to the factory.
  */
+using System;
+using System.Collections.Generic;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Extensions;
 using Common.Infrastructure.Interfaces;
@@ -21,6 +23,18 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IDispatcher _dispatcher;
 
+        private static readonly Func<IEventAggregator, IDispatcher, IShortcutsViewModel> DefaultViewModelCreator =
+            (eventAggregator, dispatcher) => new ShortcutsViewModel(eventAggregator, dispatcher);
+
+        private static readonly Dictionary<TranslationLanguagesEnum, Func<IEventAggregator, IDispatcher, IShortcutsViewModel>> ViewModelCreators =
+            new Dictionary<TranslationLanguagesEnum, Func<IEventAggregator, IDispatcher, IShortcutsViewModel>>
+            {
+                { TranslationLanguagesEnum.German, (eventAggregator, dispatcher) => new ShortcutsDeViewModel(eventAggregator, dispatcher) },
+                { TranslationLanguagesEnum.French, (eventAggregator, dispatcher) => new ShortcutsFrViewModel(eventAggregator, dispatcher) },
+                { TranslationLanguagesEnum.Italian, (eventAggregator, dispatcher) => new DefaultShortcutsItViewModel(eventAggregator, dispatcher) },
+                { TranslationLanguagesEnum.Spanish, (eventAggregator, dispatcher) => new ShortcutsEsViewModel(eventAggregator, dispatcher) }
+            };
+
         public ShortcutsViewModelFactory(IEventAggregator eventAggregator, IDispatcher dispatcher)
         {
             _eventAggregator = eventAggregator.OrThrowIfNull(nameof(eventAggregator));
@@ -32,46 +46,18 @@
 
         public IShortcutsViewModel GetShortcutsViewModel()
         {
-            IShortcutsViewModel result;
+            Func<IEventAggregator, IDispatcher, IShortcutsViewModel> createViewModel;
+
+            // Any language without its own entry in ViewModelCreators, including English or an
+            // unknown language, falls back to the default ShortcutsViewModel.
+            if (!ViewModelCreators.TryGetValue(_currentTranslation.Language, out createViewModel))
+            {
+                createViewModel = DefaultViewModelCreator;
+            }
 
             // A new view model is built on every call and nothing is cached, so two calls never
             // share an instance.
-            switch (_currentTranslation.Language)
-            {
-                case TranslationLanguagesEnum.German:
-                {
-                    result = new ShortcutsDeViewModel(_eventAggregator, _dispatcher);
-                    break;
-                }
-
-                case TranslationLanguagesEnum.French:
-                {
-                    result = new ShortcutsFrViewModel(_eventAggregator, _dispatcher);
-                    break;
-                }
-                
-                case TranslationLanguagesEnum.Italian:
-                {
-                    result = new DefaultShortcutsItViewModel(_eventAggregator, _dispatcher);
-                    break;
-                }
-
-                case TranslationLanguagesEnum.Spanish:
-                {
-                    result = new ShortcutsEsViewModel(_eventAggregator, _dispatcher);
-                    break;
-                }
-
-                // Any enum value without its own case, including English or an unknown language,
-                // ends up here.
-                default:
-                {
-                    result = new ShortcutsViewModel(_eventAggregator, _dispatcher);
-                    break;
-                }
-            }
-
-            return result;
+            return createViewModel(_eventAggregator, _dispatcher);
         }
     }
 }
